In the locked-cells overlay, a cell's view is released as soon as the cell leaves the slightly widened screen area, and that is the same area that decides when views appear. Small back-and-forth camera moves therefore keep dropping and recreating views along the edge. Views that already exist should survive a little further off screen before being released. Where new views appear should stay as it is.

On each validation pass the controller walks the existing views and releases every one whose position fails InVisibleArea. That check probably rests on the MapViewport property, which converts the world viewport to map cells and expands it by 1. The same property supplies mapViewport in the pass, presumably to choose the cells that should have views. One border therefore serves both to show and to drop, and a cell on it flips state whenever the camera drifts by a cell and returns.

Suppose the visible columns are 10 to 20 and Expand widens each side by its argument with inclusive bounds. The area is then 9 to 21, and a locked cell in column 9 can have a view. If the camera moves one column right, the area becomes 10 to 22 and the present check releases that view; moving back means a view has to be set up again. With a keep margin of 3, the first move gives a keep area of 8 to 24, so column 9 stays and the return move has nothing to do. Only when the visible columns reach 13 to 23 does the keep area start at 10, and the view goes.

I want two margins rather than one larger one. Raising the single value from 1 would only shift the border outwards: views would appear further out and still flip at the new edge. It would also change what the public MapViewport property returns, which other code may read. So SpawnMargin stays at 1 and still feeds MapViewport, while KeepMargin is 3 and is used only for the release decision. Both go through one small helper, so the conversion and the map size are handled identically. Delaying release with a timer would also calm the edge, but it would add state and make the result depend on frame timing instead of position.

The keep margin must not be smaller than the spawn margin, otherwise a pass could release a view that the same pass considers wanted; the comment on the constants says so. Near the map border Expand probably clamps to _mapSize, in which case both areas simply meet at the edge and nothing special is needed. The cost is a few more live views in the band between the margins, which is modest for a debug overlay. Computing the keep area once before the loop also means the release check does not need a fresh viewport for each view.

A test should pin down three positions: a cell with a view that moves two cells outside the screen keeps it, one that moves four cells outside loses it, and a locked cell without a view two cells outside does not gain one. It should also check that a cell unlocked while its view sits in the kept band loses that view; the removal handling probably goes by position alone, but that still has to be checked.

@@ -19,6 +19,12 @@
 		private static readonly PoolFactory<MapViewLockedCell> Factory =
 			new PoolFactory<MapViewLockedCell>(() => new MapViewLockedCell("Prefabs/LockCell"));
 			
+		// Margins, in cells, around the screen. A view is created inside SpawnMargin and is released
+		// only outside KeepMargin, so small camera moves do not recreate the views along the edge.
+		// KeepMargin must not be smaller than SpawnMargin.
+		private const int SpawnMargin = 1;
+		private const int KeepMargin = 3;
+
 		private Dictionary<Point, MapViewLockedCell> _views;
 		private MapSize _mapSize;
 		private MapGridLockCellsController _lockCellsController;
@@ -82,11 +88,12 @@
 
             List<MapViewLockedCell> outOfScreenCells = ListPool<MapViewLockedCell>.Pop();
             MapViewport mapViewport = MapViewport;
-            // Off-screen views are collected first and dropped from _views after the loop, because
-            // the dictionary cannot change while it is being enumerated.
+            MapViewport keepViewport = GetExpandedViewport(KeepMargin);
+            // Views outside the keep margin are collected first and dropped from _views after the
+            // loop, because the dictionary cannot change while it is being enumerated.
             foreach (var view in _views.Values)
             {
-                if (!InVisibleArea(view.Position))
+                if (!keepViewport.Contains(view.Position))
                 {
                     view.ReleaseView();
                     outOfScreenCells.Add(view);
@@ -147,9 +154,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the part of the map on screen, widened by the given number of cells.
+		/// </summary>
+		private MapViewport GetExpandedViewport(int margin)
+		{
+			return Converter.WorldToMap(View.WorldViewport).Expand(margin, _mapSize);
+		}
+
+		/// <summary>
+		/// The area in which locked cells get new views.
+		/// </summary>
 		public MapViewport MapViewport
 		{
-			get { return Converter.WorldToMap(View.WorldViewport).Expand(1, _mapSize); }
+			get { return GetExpandedViewport(SpawnMargin); }
 		}
 
 		private bool InVisibleArea(Point cell)
